After a trainer ride is finished, the test checks for the background import only every 50 ms, so it sits idle after the import is done. If the import never finishes, it carries on regardless. It should continue promptly, and a missed ten-second limit should fail clearly.

Once Finish is called on the trainer ride, the import goes on in the background and the test polls the activity's State with a fixed Task.Delay(50), at most 200 times. That is the one spot here where real time passes for no reason of the scenario: every look that comes just too early costs another 50 ms. The loop also has two ways out, Finished or 200 looks used up, and nothing afterwards tells them apart. An activity that already has a positive Id but never reaches Finished gets past the loop and the Id check that follows.

I move the wait into a small helper beside Power that looks every 5 ms and measures its limit against a deadline, not a count of looks. Shortening the delay alone would also shrink the limit, since 200 looks of 5 ms are about one second. Spinning on the thread until the state changes would react fastest, but it holds the test's thread while the import probably still needs threads to complete, so I keep the wait awaited. An event for the state change would be neater, but I would first have to check that the activity offers one.

Take an import that completes 12 ms after the first look. The present loop sees it at about 50 ms; the new one sees it at about 15 ms. Timer resolution can stretch a 5 ms delay to around 15 ms on Windows, which is still well below 50. For an import that hangs, the present loop gives up after 10 s or a little more and goes on to the Id check; the new wait fails there and names the state the activity is stuck in. An activity that is already Finished returns without any delay in both.

State is read before the deadline is tested, so an import that completes during the last delay still counts. One thing still has to be checked: looking sooner leaves less slack if the Id or the manager's list were filled in after the state turns Finished. Probably Finished is set last. The assertions on the positive Id and the single listed activity stay as they are and would expose the opposite.

@@ -56,6 +56,20 @@
             return activity.GetTimeseries(dravivioAttribute.Power).Values.ToArray();
         }
 
+        /// <summary>
+        /// The import runs in real time, so this looks every few milliseconds and fails by itself
+        /// when the activity is not finished within the limit.
+        /// </summary>
+        private static async Task WaitUntilFinished(dravivioActivity activity, TimeSpan limit)
+        {
+            DateTime deadline = DateTime.UtcNow + limit;
+            while (activity.State != dravivioActivityState.Finished)
+            {
+                Assert.True(DateTime.UtcNow < deadline, $"The activity is still {activity.State} after {limit}.");
+                await Task.Delay(5);
+            }
+        }
+
         [Fact]
         public async Task FtpTest_OnTheSimulator_GivesTheFtpFromTheTwentyMinutePeak()
         {
@@ -202,10 +216,8 @@
 
             rider.Training.Finish();
             dravivioActivity activity = rider.Activity;
-            // Finish imports in the background. This polls up to 200 × 50 ms = 10 s for the
-            // Finished state.
-            for (int i = 0; i < 200 && activity.State != dravivioActivityState.Finished; i++)
-                await Task.Delay(50);
+            // Finish imports in the background; the Finished state must come within 10 s.
+            await WaitUntilFinished(activity, TimeSpan.FromSeconds(10));
             // A positive Id, unlike the cancelled ride's negative one, marks an imported ride.
             Assert.True(activity.Id > 0);
             Assert.Equal(activity.Id, Assert.Single(manager.ActivityInfos).Id);
